The script parser repeats the same handling of the optional num attribute for all, group, unknown and known: parse it, or fall back to no limit. That makes four copies of one rule and two calls per element name that differ only in the count. State the rule once, so it cannot drift between elements. Every script must keep producing the same result as today.

Each of the four counted elements, all, group, unknown and known, carries its own int.TryParse on the num attribute. If it succeeds, the matching Add method gets num; if it fails, the same method is called again with int.MaxValue in its place. The two branches never differ in anything else, so eight call sites express four calls. The rule that a missing or non-numeric num means no limit is explained only in a comment under all, and the other three elements repeat it without saying so. Anyone changing the fallback has to find four places, and missing one would make elements disagree silently.

I want to settle num once per element, just before the switch on reader.Name: if TryParse fails, num becomes int.MaxValue. Each case then makes a single call with num. The explanatory comment moves to that spot, since the rule now belongs to every counted element. The alternative is a small private method that takes the reader and returns the count, called from four cases. It would work, but the loop already has a num variable and the cases already pass it, so two statements ahead of the switch do the job with less to read. I leave unknown and known as separate cases, because their true and false arguments are the only thing that tells them apart and the comment above them explains exactly that.

The cost is that num is also looked up for elements that ignore it, such as one and not. That is harmless: GetAttribute does not move the reader, it returns null for an absent attribute, and int.TryParse returns false on null rather than throwing. The lookup sits after the check that skips non-element nodes, so it only ever runs on elements. A value from one element cannot leak into the next either, because num is assigned afresh on each pass, by TryParse or by the fallback.

Take an all element with num="2". Today TryParse succeeds and AddAll receives 2; afterwards num is 2 before the switch and AddAll receives 2 again. Take a known element with no num. Today TryParse fails and the else branch passes int.MaxValue with false; afterwards num is set to int.MaxValue and the single call passes the same two values. num="0" parses successfully, so it stays 0 and must not be mistaken for the fallback, which is why the condition tests the result of TryParse and not the value of num. A number too large for an int fails to parse and means no limit, both before and after.

Callers such as Check and Gain use Filter.Parse(xml, origin), and Factory passes null as the origin; that signature is untouched. A test should run each of the four elements with a valid num, with none, with text such as "abc" and with 0, and compare the number of objects returned, since which members are drawn is random. A script that puts a limited element before an unlimited one would also pin down that the count does not carry over.

@@ -50,6 +50,11 @@
                 if (nodeType != XmlNodeType.Element)
                     continue;
 
+                // A missing or non-numeric num makes TryParse fail, and int.MaxValue then means
+                // every member once capped at the group size.
+                if (!int.TryParse(reader.GetAttribute("num"), out num))
+                    num = int.MaxValue;
+
                 switch (reader.Name)
                 {
                     case "one":
@@ -58,16 +63,7 @@
                         break;
                     case "all":
                         id = reader.GetAttribute("id");
-                        // A missing or non-numeric num makes TryParse fail, and int.MaxValue then
-                        // means every member once capped at the group size.
-                        if (int.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddAll(id, num, origin);
-                        }
-                        else
-                        {
-                            AddAll(id, int.MaxValue, origin);
-                        }
+                        AddAll(id, num, origin);
                         break;
                     case "group":
                         // The pool comes from the origin's own people, so without an origin the
@@ -76,40 +72,17 @@
                             break;
 
                         id = reader.GetAttribute("id");
-                        if (int.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddGroup(id, num, origin);
-                        }
-                        else
-                        {
-                            AddGroup(id, int.MaxValue, origin);
-                        }
+                        AddGroup(id, num, origin);
                         break;
                     // unknown passes true and keeps group members whose IsLocked() is true; known
                     // passes false and keeps unlocked ones.
                     case "unknown":
                         id = reader.GetAttribute("id");
-
-                        if (int.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddAllFiltered(id, num, origin, true);
-                        }
-                        else
-                        {
-                            AddAllFiltered(id, int.MaxValue, origin, true);
-                        }
+                        AddAllFiltered(id, num, origin, true);
                         break;
                     case "known":
                         id = reader.GetAttribute("id");
-
-                        if (int.TryParse(reader.GetAttribute("num"), out num))
-                        {
-                            AddAllFiltered(id, num, origin, false);
-                        }
-                        else
-                        {
-                            AddAllFiltered(id, int.MaxValue, origin, false);
-                        }
+                        AddAllFiltered(id, num, origin, false);
                         break;
                     // Since elements run in order, not removes only what earlier elements added.
                     case "not":
